The course model carries a byte length for every file a unit brings along (its attachments, its video and its game), but nothing adds those lengths up. Anyone who wants to tell the user how much a course's synced units will download has to walk chapters, units and files by hand and remember which lengths may be missing. The model should be able to report the download size of a single unit, of a chapter's synced units and of a whole course's synced units. Missing lengths, omitted lists and an absent video or game must not break the count.

The classes here are a plain mirror of the cloud's course JSON. A CoursesResponse holds Chapters, each Chapter holds Units, and each Unit may carry Attachments, a Video and a Game. Each of those has a nullable long Length next to its Url and Path. The Synced flag on Unit says whether the account has that unit in its sync set. So the model already holds everything needed to work out how many bytes the station must fetch for a course, but it offers no way to get that number. Each caller probably repeats the walk and the null checks on its own.

I want three small methods that follow the tree. Unit gets GetDownloadLength, which sums its attachments' lengths and adds the video's and the game's. Chapter gets GetSyncedDownloadLength, which sums GetDownloadLength over the units whose Synced is true. CoursesResponse gets a method of the same name that sums over its chapters. Keeping the per-unit figure apart from the synced filter lets a caller ask about one unit whether it is synced or not. The chapter and course figures answer the more common question of what syncing this course will cost.

I use methods rather than read-only properties on purpose. System.Text.Json writes public getters, so a computed property would add a key like "downloadLength" whenever one of these objects is serialized, for example into a local cache. That would quietly change a stored shape. A method never appears in the JSON, and the wire form stays exactly as the attributes define it. I add a sentence to the header comment so the next reader knows why these are methods.

Nulls are the main edge case, and the existing comments already list them. The Settings doc says a response without "chapters" leaves Chapters null at run time even though it is declared non-null, so the course method returns 0 in that case. Chapter's own doc says Units is null, not empty, when "units" is omitted, so the chapter method returns 0 as well. Attachments may be null, and so may Video and Game. A JSON array can also hold a literal null, so each element is checked before it is read. A file without "length" counts as 0. The result is then a lower bound, not an error, which is the most useful reading for a size shown before download. Article has no length at all, and Exam holds only an id, a name, questions and settings, so neither adds anything. The Unit doc comment states this.

I write explicit foreach loops rather than LINQ Sum calls. The file has no using for LINQ, the loops read the same way the null checks do, and the file's style leans plain. I accumulate in a long to match the type of Length and to avoid overflow on large videos.

Take one unit with attachments of length 100 and of no length, a video of 500 and no game. Today nothing answers for it. Under the new lines, GetDownloadLength gives 100 + 0 + 500 = 600. Put that unit, marked synced, into a chapter next to an unsynced unit whose video is 1000. The chapter's GetSyncedDownloadLength gives 600, and so does the course's if this is its only chapter. A course whose "chapters" key is absent gives 0 instead of throwing.

Nothing else in the file changes. Property names, JSON keys and defaults stay as they are. GetCoursesAsync still returns the same List<CoursesResponse>, and the Video list in the sync response keeps using the same Video class, which this work does not touch.

A test should pin down the sum for a unit that has all three kinds of file, and that a missing length counts as zero. It should also check that unsynced units are left out at chapter and course level, and that null Chapters, null Units and null list elements each give 0 rather than an exception. It should round-trip a CoursesResponse through the serializer and confirm that no new key appears in the output.

@@ -4,7 +4,8 @@
  * Every property carries an explicit JsonPropertyName, so renaming a C# property leaves the wire
  * form alone, while changing an attribute's text stops that field from being read.
  * System.Text.Json leaves any property whose key is absent at its default, so most members are
- * nullable to show an omitted field as null.
+ * nullable to show an omitted field as null. The download-length helpers are plain methods, not
+ * properties, so they never show up when these objects are serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +47,26 @@
 
     [JsonPropertyName("chapters")]
     public List<Chapter> Chapters { get; set; } = null!;
+
+    /// <summary>
+    /// Bytes to fetch for every synced unit of the course; 0 when "chapters" was omitted.
+    /// </summary>
+    public long GetSyncedDownloadLength()
+    {
+        long total = 0;
+        if (Chapters == null)
+        {
+            return total;
+        }
+        foreach (var chapter in Chapters)
+        {
+            if (chapter != null)
+            {
+                total += chapter.GetSyncedDownloadLength();
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -64,6 +85,26 @@
 
     [JsonPropertyName("units")]
     public List<Unit>? Units { get; set; }
+
+    /// <summary>
+    /// Sum of GetDownloadLength over the chapter's synced units; 0 when "units" was omitted.
+    /// </summary>
+    public long GetSyncedDownloadLength()
+    {
+        long total = 0;
+        if (Units == null)
+        {
+            return total;
+        }
+        foreach (var unit in Units)
+        {
+            if (unit != null && unit.Synced)
+            {
+                total += unit.GetDownloadLength();
+            }
+        }
+        return total;
+    }
 }
 
 public class Unit
@@ -118,6 +159,25 @@
 
     [JsonPropertyName("exam")]
     public Exam? Exam { get; set; }
+
+    /// <summary>
+    /// Bytes the station has to fetch for this unit: its attachments, video and game. A file
+    /// without "length" counts as 0, and the article and exam add nothing.
+    /// </summary>
+    public long GetDownloadLength()
+    {
+        long total = 0;
+        if (Attachments != null)
+        {
+            foreach (var attachment in Attachments)
+            {
+                total += attachment?.Length ?? 0;
+            }
+        }
+        total += Video?.Length ?? 0;
+        total += Game?.Length ?? 0;
+        return total;
+    }
 }
 
 /// <summary>
